Adding an item through the add dialog loses what the user typed. If the plugin's manager rejects the values, the dialog has already closed, so the user must reopen Add and enter everything again. If the manager accepts them, the item is created only after the dialog has been disposed, and the add control it holds is disposed with it. The item is then built from a control that no longer exists. The dialog should stay open, with the input intact, until the values are accepted or the user cancels. The item should be created from the live control.

When the manager supplies an add control, Add builds a modal dialog inside a using block. The dialog holds the control and an OK button docked at the bottom. The code calls ShowDialog and only after that asks ValidateAddUserControl about the values. If either check fails it returns. Otherwise it leaves the using block and calls CreateItem with fqid and addUserControl.

This order has two faults. The first is that validation happens after the dialog has closed. A manager that rejects the input, for a missing name say, can report the problem but cannot keep the dialog up. The dialog is already gone, Add returns, and the user's input is thrown away along with it. Take a 380 by 50 add control, which gives a 380 by 80 dialog. The user types a value the manager refuses and presses OK. Today the dialog disappears, nothing is created, and the user has to press Add again and start from an empty control.

The second fault concerns a value the manager accepts. Disposing a form disposes every control in its Controls collection, and addUserControl was added to dialog.Controls. When the using block ends, the add control is disposed as well. CreateItem is then handed a disposed control to read its values from. A manager that reads its text boxes, or anything else that needs a live handle, in CreateItem is working on a dead object.

Both faults come from the same ordering, so I fix them together. Validation moves into the dialog's own closing, and creation moves inside the using block. For validation I hook the dialog's FormClosing. When the dialog is closing with DialogResult.OK and ValidateAddUserControl returns false, the closing is cancelled. For a modal dialog, WinForms resets DialogResult to None when the closing is cancelled, so the dialog simply stays up with the input untouched. Pressing OK or Enter again, through the AcceptButton, tries once more. Closing in any other way, such as with the title bar's close box, does not give OK, so it is not validated and still closes. The ShowDialog check then only has to compare against OK. I considered another approach: loop around ShowDialog and rebuild the dialog after a failed validation. That would mean re-adding the same control to a new form every time and managing the disposal by hand. Cancelling the close keeps one dialog and one control for the whole exchange, which is simpler.

For creation, I call CreateItem just before the using block ends, after ShowDialog has returned OK. At that point the dialog is hidden but not yet disposed, so the add control and its values are still alive. A failed or cancelled dialog still returns before CreateItem, so nothing is created and FillItems is not reached. The rest of Add does not change. The null add control path still creates the item at once, the dialog size is still the control's size plus 30 pixels for the button, and FillItems still refills the kind node afterwards.

The lambda for FormClosing cannot use e for its arguments, because Add's own EventArgs parameter already has that name. I give its parameters distinct names. It captures dialog, itemNode and addUserControl, and each of those lives at least as long as the dialog does, so the handler never outlives what it refers to. I also rewrite the comment above the ShowDialog check, since it currently says a failed validation returns before CreateItem. After the fix, a failed validation keeps the dialog open instead.

A test should use a fake ItemManager whose add control rejects the first OK and accepts the second. It should check three things: the dialog is still shown after the first OK, the control's input survives, and CreateItem runs exactly once with the same control while IsDisposed is still false. A second case should close the dialog without OK and check that neither ValidateAddUserControl nor CreateItem is called.

@@ -235,12 +235,22 @@
                     dialog.Controls.Add(addUserControl);
                     dialog.Controls.Add(ok);
                     dialog.AcceptButton = ok;
-                    // Closing the dialog without OK, or failing the manager's validation, returns
-                    // before CreateItem, so nothing is created and the tree is not refilled.
-                    if (dialog.ShowDialog(this) != DialogResult.OK || !itemNode.ItemManager.ValidateAddUserControl(addUserControl))
+                    // OK closes the dialog only when the manager accepts the values. Otherwise the
+                    // closing is cancelled, which resets DialogResult, so the dialog stays open with
+                    // the user's input for correction. Closing it in any other way is not validated.
+                    dialog.FormClosing += (closingSender, closingArgs) =>
+                    {
+                        if (dialog.DialogResult == DialogResult.OK && !itemNode.ItemManager.ValidateAddUserControl(addUserControl))
+                            closingArgs.Cancel = true;
+                    };
+                    // Closing the dialog without OK returns before CreateItem, so nothing is
+                    // created and the tree is not refilled.
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
                         return;
-                }
-                itemNode.ItemManager.CreateItem(null, fqid, addUserControl);
+                    // CreateItem runs inside the using, because disposing the dialog also disposes
+                    // the add control it holds, and CreateItem reads the values from that control.
+                    itemNode.ItemManager.CreateItem(null, fqid, addUserControl);
+                }
             }
             // The kind node is refilled so that the new item appears under it.
             FillItems(kindNode);
